A sent command can end up with a result that contradicts itself. If the link is aborted just after the acknowledge or reply has arrived, the command is reported as Aborted although its answer is there. If an answer turns up after its own wait has run out, it is still written into a result that already says AckTimeOut or ReplyTimeOut.

For each of the two answers, whatever happens first should count: arrival, time-out or abort. Anything later for that answer, including a second copy, should be ignored. Senders need this to decide reliably whether to send again.

The pending command is touched by more than one thread. The sender sits in WaitForAck and then in WaitForReply, while AckReceived, ReplyReceived and AbortPendingCommand are probably called from a receiving thread or from whoever closes the link. At present these meet only through two events and the plain bool _Aborted, and nothing records which of the competing things happened first. The order is lost, and the result is worked out from whatever happens to be true when the sender wakes up.

The abort case shows it best. WaitForAck computes its outcome as the event being set and _Aborted being false. Say pTimeOut is 5000, the acknowledge arrives after 100 ms, and the abort comes before the sender thread gets to run. WaitOne returns true, but _Aborted is already true, so vAcknowledged is false, Result becomes Aborted and the method returns false. AckCommand, however, holds the acknowledge. The sender is told that the command did not get through when the other side has confirmed it. WaitForReply has the same expression and the same flaw with ReplyCommand.

The late answer is the opposite case. Take pTimeOut as 1000 and an acknowledge that arrives at 1005 ms. WaitForAck has already set Result to AckTimeOut and returned false, yet AckReceived still assigns AckCommand without any condition. The receiving side looks the pending command up and then calls AckReceived on it as a separate step, so even a sender that removes its entry promptly can still be overtaken by an answer that was looked up a moment before. The code handling the failure may then see an acknowledge appear in a result it has already judged.

There is also a narrow gap in between: WaitOne can return false and the acknowledge can land before Result is assigned. Today that gives AckTimeOut with a filled AckCommand. Whatever I do has to close this gap as well, so the decision that time has run out must be made in the same guarded step that an arriving answer goes through.

I therefore want each answer to have a small state of its own: Waiting, Received, TimedOut or Aborted. Only the first step away from Waiting counts, and every such step is taken under one private lock. The events stay as the means of waking the sender, but they no longer carry the meaning. After the wait ends, the sender takes the lock, turns a state that is still Waiting into TimedOut, and derives Result from the state. With the first example the state is Received when the abort arrives, so it stays Received, Result is Done and WaitForAck returns true. With the second the state is TimedOut at 1005 ms, so AckReceived leaves AckCommand alone.

A cheaper idea would be to test whether AckCommand is set instead of keeping a state. I don't like it, because the result object is handed in through the constructor and its contents belong partly to the caller; it would also say nothing about a wait that has expired. Making _Aborted volatile would not help either: it makes the flag visible sooner, but the flag still overrides an answer that came before it.

One state shared by both answers would be too coarse. A command may be acknowledged and then aborted while its reply is outstanding, and there the acknowledge should stand while the reply wait ends as Aborted. With two states, AbortPendingCommand closes only what is still open. A sender whose acknowledge arrived just before the abort now gets true from WaitForAck; if it goes on to WaitForReply, that returns at once with Aborted, because the abort still sets both events and the reply state is Aborted. A command that needs no reply simply ends as Done, which is the truth.

I keep the two answers independent in the other direction too. A time-out on the acknowledge closes only the acknowledge, not the reply. ReplyReceived before or after such a time-out is still accepted until the reply wait itself expires or the command is aborted. Closing both would change what WaitForReply gives to a sender that goes on waiting after a missing acknowledge. I doubt that any does, but there is no need to decide it here.

Second copies are covered by the same rule. At present another acknowledge for the same pending command overwrites AckCommand, possibly while the sender is already reading it. From now on the first stays. An answer that arrives after an abort is dropped as well, so an Aborted wait no longer gains its answer afterwards. Both are visible differences, and both follow from letting the first event decide.

The lock must not be held during WaitOne, otherwise no answer could ever get in; only the short step after it is guarded. Setting the events inside the lock is harmless, since a woken sender merely waits a moment for the lock. The public signatures stay as they are, so the calls with StandardReceiveTimeOut and the abort loops in client and server need nothing. The comments on the waits and on the abort do need new wording, because the abort no longer gives Aborted in every case.

Most of this can be tested without threads. Calling AckReceived, then AbortPendingCommand, then WaitForAck(0) should give true and Done, and WaitForReply after that should give Aborted. WaitForAck(0) on a fresh command followed by AckReceived should leave AckTimeOut and an untouched AckCommand. Two calls of ReplyReceived should keep the first reply, and an abort before any answer should still yield Aborted from both waits.

@@ -28,7 +28,21 @@
         public SocketCmdSendResult _PendingCmd;
         private readonly ManualResetEvent _AckEvent = new ManualResetEvent(false);
         private readonly ManualResetEvent _ReplyEvent = new ManualResetEvent(false);
-        private bool _Aborted = false;
+        private readonly object _StateLock = new object();
+        private E_AnswerState _AckState = E_AnswerState.Waiting;
+        private E_AnswerState _ReplyState = E_AnswerState.Waiting;
+
+        /// <summary>
+        /// State of one awaited answer. Only the first change away from Waiting counts; it is made
+        /// under _StateLock.
+        /// </summary>
+        private enum E_AnswerState
+        {
+            Waiting,
+            Received,
+            TimedOut,
+            Aborted
+        }
 
         public SocketPendingCmd(SocketCmdSendResult pPendingCmd)
         {
@@ -37,37 +51,75 @@
 
         public void AckReceived(SocketCmdBaseClass pAck)
         {
-            _PendingCmd.AckCommand = pAck;
-            _AckEvent.Set();
+            lock (_StateLock)
+            {
+                // too late or a second copy: the result is already decided
+                if (_AckState != E_AnswerState.Waiting)
+                    return;
+                _AckState = E_AnswerState.Received;
+                _PendingCmd.AckCommand = pAck;
+                _AckEvent.Set();
+            }
         }
 
         public void ReplyReceived(SocketCmdBaseClass pReply)
         {
-            _PendingCmd.ReplyCommand = pReply;
-            _ReplyEvent.Set();
+            lock (_StateLock)
+            {
+                // too late or a second copy: the result is already decided
+                if (_ReplyState != E_AnswerState.Waiting)
+                    return;
+                _ReplyState = E_AnswerState.Received;
+                _PendingCmd.ReplyCommand = pReply;
+                _ReplyEvent.Set();
+            }
         }
 
-        /// <summary>Waits for the acknowledge; the result becomes Done, AckTimeOut or Aborted.</summary>
+        /// <summary>
+        /// Waits for the acknowledge; the result becomes Done, AckTimeOut or Aborted, whichever
+        /// came first. A later acknowledge is ignored.
+        /// </summary>
         public bool WaitForAck(int pTimeOut)
         {
-            bool vAcknowledged = _AckEvent.WaitOne(pTimeOut) && !_Aborted;
-            _PendingCmd.Result = vAcknowledged ? E_SocketSendResult.Done : (_Aborted ? E_SocketSendResult.Aborted : E_SocketSendResult.AckTimeOut);
-            return vAcknowledged;
+            _AckEvent.WaitOne(pTimeOut);
+            lock (_StateLock)
+            {
+                if (_AckState == E_AnswerState.Waiting)
+                    _AckState = E_AnswerState.TimedOut;
+                bool vAcknowledged = _AckState == E_AnswerState.Received;
+                _PendingCmd.Result = vAcknowledged ? E_SocketSendResult.Done : (_AckState == E_AnswerState.Aborted ? E_SocketSendResult.Aborted : E_SocketSendResult.AckTimeOut);
+                return vAcknowledged;
+            }
         }
 
-        /// <summary>Waits for the reply (the command's ReplyTimeOut); the result becomes Done, ReplyTimeOut or Aborted.</summary>
+        /// <summary>
+        /// Waits for the reply (the command's ReplyTimeOut); the result becomes Done, ReplyTimeOut
+        /// or Aborted, whichever came first. A later reply is ignored.
+        /// </summary>
         public void WaitForReply()
         {
-            bool vReplied = _ReplyEvent.WaitOne(_PendingCmd.Command.ReplyTimeOut) && !_Aborted;
-            _PendingCmd.Result = vReplied ? E_SocketSendResult.Done : (_Aborted ? E_SocketSendResult.Aborted : E_SocketSendResult.ReplyTimeOut);
+            _ReplyEvent.WaitOne(_PendingCmd.Command.ReplyTimeOut);
+            lock (_StateLock)
+            {
+                if (_ReplyState == E_AnswerState.Waiting)
+                    _ReplyState = E_AnswerState.TimedOut;
+                bool vReplied = _ReplyState == E_AnswerState.Received;
+                _PendingCmd.Result = vReplied ? E_SocketSendResult.Done : (_ReplyState == E_AnswerState.Aborted ? E_SocketSendResult.Aborted : E_SocketSendResult.ReplyTimeOut);
+            }
         }
 
-        /// <summary>Stops the waits at once with the result Aborted.</summary>
+        /// <summary>Stops the waits at once; an answer not received yet gives the result Aborted.</summary>
         public void AbortPendingCommand()
         {
-            _Aborted = true;
-            _AckEvent.Set();
-            _ReplyEvent.Set();
+            lock (_StateLock)
+            {
+                if (_AckState == E_AnswerState.Waiting)
+                    _AckState = E_AnswerState.Aborted;
+                if (_ReplyState == E_AnswerState.Waiting)
+                    _ReplyState = E_AnswerState.Aborted;
+                _AckEvent.Set();
+                _ReplyEvent.Set();
+            }
         }
     }
 
